The admin API commands are hard to read from the console. A failed call reaches the user as an AggregateException with a generic message, and the real error sits one level down. A successful AddAzureConnection or AddVCenterConnection prints only its header, so success looks the same as output that stopped early. ListConnections prints nothing after the header when there are no connections.

Each command should report its outcome plainly. Failures should surface as the client's own exception, successful adds should say what was added, and an empty listing should say so. Comments describing the old behaviour should be corrected.

All three commands block on the admin client. ListConnections reads `.Result` from `GetPlatformConnections()`, and both add commands call `.Wait()` on the task the client returns. Both members report a faulted task the same way: they throw an AggregateException that wraps the real error. The comments already say this. The header says failures come out as exceptions rather than printed messages, and the comment above the `.Result` line says the exception leaves the method wrapped in an AggregateException.

That wrapping is the weakness. The command framework probably reports whatever escapes the method, and what escapes is the wrapper. Its message is the generic AggregateException text. The useful part, such as an HttpRequestException from the HTTP layer, a serialization failure or a cancellation, sits in InnerException. An operator running AddAzureConnection with a wrong AAD password sees that "errors occurred" and has to dig for the cause. The `System.Net.Http` using at the top suggests the HTTP errors are the ones people care about, and those are exactly the ones being hidden.

The fix is to block with `GetAwaiter().GetResult()` instead of `.Result` and `.Wait()`. It stays synchronous, so the commands keep their shape. It only changes what a fault looks like: the awaiter rethrows the task's original exception with its stack intact. It needs no new import, because the awaiter comes from the Task type the client already returns. I considered catching AggregateException in each command and rethrowing `InnerException`. That either loses the original stack trace or needs ExceptionDispatchInfo boilerplate in three places, and the awaiter already does this correctly. I also considered catching the exception and writing a message instead of throwing. That would change the documented contract that failures come out as exceptions, and it would hide failures from any caller that relies on that. So the exceptions stay, just unwrapped.

Cancellation changes too. A cancelled task used to surface as an AggregateException holding a TaskCanceledException. Now the OperationCanceledException surfaces directly. If anything upstream catches AggregateException specifically, it would stop matching. Program only registers the command object with `toolUtil.AddTool`, and the framework most likely catches Exception broadly, but that still has to be checked before relying on it.

The second half of the problem is the silent success. AddVCenterConnection even has a comment admitting that nothing is printed after success, and AddAzureConnection behaves the same way. After either command the console holds one header line. That line looks identical whether the call succeeded or the process died before the exception was reported. After the call returns, each add command will write one line naming what was added. For Azure that is the connection name, which is the Azure subscription id, and the tenant subscription it is scoped to. For vCenter it is the connection name and the vCenter URL. I use only the arguments the command already has. I do not use anything returned by the client, because the add calls are awaited as plain tasks and I cannot count on a result type.

I keep the password and credential arguments out of the confirmation text on purpose. Only identifying values that the user typed appear there. The confirmation is written only after `GetResult()` returns, so a failing call never prints it, and the header-then-exception sequence for failures stays as it is today.

ListConnections has the same ambiguity in its empty case. With zero connections the foreach never runs, and the output is just "ListConnections:". I count connections inside the loop instead of calling Count on the result, because all I know about `connections` is that it can be enumerated. When the count is zero I write "No connections found.". The per-connection line format stays the same, and a non-empty listing prints exactly what it prints now. A null result from the client would still fail in the foreach with a NullReferenceException, before and after this change. Handling that is a separate question I leave alone.

Here is an example. AddVCenterConnection with connectionName "lab" succeeds. Today the output is the single line "AddVCenterConnection:". Afterwards it is that line followed by "Added vCenter connection 'lab' for" and the given URL. Now suppose AddAzureConnection fails because the client's HTTP call faults with an HttpRequestException. Today the header prints and an AggregateException with the generic message leaves the method. Afterwards the header prints and the HttpRequestException itself leaves the method, carrying its own message. ListConnections against an empty platform goes from "ListConnections:" alone to "ListConnections:" followed by "No connections found.".

Three comments become false and need rewriting. The file header says the commands block with `.Result` or `.Wait()` and implies the wrapped form. The comment above the list call says the exception is wrapped in an AggregateException. The comment in AddVCenterConnection says nothing is printed after success. The Azure block's comment about the connection name, scope and the two separate `DateTime.UtcNow` reads is still accurate, so I leave it. The vCenter comment about CreatedByUser being null also stays true.

No request object changes. The same fields go to `AddAzureConnectionsAsync` and `AddConnectionsAsync`, and nothing about the stored connections or the API protocol moves.

A test should pin down four things. First, a faulted client task surfaces from each command as the original exception type, not AggregateException. Second, each add command writes its confirmation line after the header only when the call completes. Third, no confirmation is written when the call throws. Fourth, ListConnections writes "No connections found." for an empty result and otherwise writes the same per-connection lines with no extra text.

@@ -2,8 +2,11 @@
  * Exposes command-line actions in the "VConnect Admin API" group that list and register platform
  * connections through the admin client supplied by the base class. Each action first writes its
  * name to Writer. It then builds a request object from its string arguments and blocks on the
- * asynchronous client call with .Result or .Wait(). Because of that blocking, a failed call comes
- * out of the command as an exception, not as a printed message.
+ * asynchronous client call with GetAwaiter().GetResult(). Because of that blocking, a failed call
+ * comes out of the command as an exception, not as a printed message, and it is the client's own
+ * exception rather than an AggregateException wrapper around it. When a call succeeds, the action
+ * writes a closing line saying what happened, so an empty listing or a completed add can be told
+ * apart from output that stopped after the header.
  */
 using SelbeLix.Common.CommandLineParser;
 using SelbeLix.WAP.VConnect.ApiClient;
@@ -21,15 +24,21 @@
         public void ListConnections()
         {
             this.Writer.WriteLine("ListConnections:");
-            // Blocking on .Result makes the command synchronous, and a faulted task is rethrown
-            // here wrapped in an AggregateException that leaves the method.
-            var connections = GetAdminClient().GetPlatformConnections().Result;
+            // Blocking with GetAwaiter().GetResult() keeps the command synchronous, and a faulted
+            // task rethrows the client's original exception here instead of an AggregateException.
+            var connections = GetAdminClient().GetPlatformConnections().GetAwaiter().GetResult();
+            var count = 0;
             foreach (var connection in connections)
             {
+                count++;
                 this.Writer.WriteLine(String.Format("Connection ID: {0}, Name: {1}, Type: {2}",
                     connection.ConnectionId,
                     connection.ConnectionName,
                     connection.ConnectionType));
+            }
+            if (count == 0)
+            {
+                this.Writer.WriteLine("No connections found.");
             }
         }
 
@@ -68,7 +77,10 @@
                 Scope = ConnectionScope.Tenant,
                 ScopeId = tenantSubscriptionId
             };
-            client.AddAzureConnectionsAsync(connection).Wait();
+            client.AddAzureConnectionsAsync(connection).GetAwaiter().GetResult();
+            this.Writer.WriteLine(String.Format("Added Azure connection '{0}' for tenant subscription '{1}'.",
+                azureSubscriptionId,
+                tenantSubscriptionId));
         }
 
         [CommandLine(Group = "VConnect Admin API")]
@@ -101,9 +113,12 @@
                 IsEnabledForServiceRequests = true,
                 IsVCenter = true
             };
-            // Nothing is printed after success; only the "AddVCenterConnection:" header appears
-            // unless the call throws.
-            client.AddConnectionsAsync(connection).Wait();
+            // A failed call rethrows the client's original exception and prints nothing further;
+            // on success a confirmation line follows the "AddVCenterConnection:" header.
+            client.AddConnectionsAsync(connection).GetAwaiter().GetResult();
+            this.Writer.WriteLine(String.Format("Added vCenter connection '{0}' for {1}.",
+                connectionName,
+                vCenterUrl));
         }
 
         #endregion
